The gain adjustment stage in the physical properties step is offered as soon as an active product on either side has a band quantity list at all, even if nothing is in it. The fitter is then sent to a stage with no band to adjust. Offer the stage only when the left or right active product has at least one real entry in its list. An empty list, or one holding only null entries, should count the same as no list. One qualifying side is still enough, and DFS calibration must still follow in every case.

The decision to offer gain adjustment sits in ShouldDisplayGainAdjustmentPropertiesPage, which the second transition uses as its Condition. Today it asks one question per side: is BandQtyList on the active product's ProductStore something other than null? The two answers are joined with an or. That tests whether a list object exists and says nothing about its content, so a product whose list was created but never filled passes as easily as one with real band quantities.

This matters because the stage exists to adjust gain against those quantities. With no entries there is probably nothing useful for the fitter to do there, yet the step still routes through it. The existing comments describe the same loose rule: the header speaks of a product that carries a band quantity list, and the method summary speaks of a non-null BandQtyList. Both have to change with the behaviour, otherwise they would promise a stage that no longer appears.

Take a left product whose list has zero entries and no right product. At present the left comparison is true, so the condition is true and gain adjustment is offered. With the new check the left list is walked, yields nothing and gives false; the right side is null and also gives false, so the condition is false and the stage is not offered. Now take a left product without a list and a right product with one non-null entry. The present lines give true through the right side, and the new ones give true as well, because the first entry of the right list settles it.

I want the rule for one side written once and applied to both, so I put it in a small static helper, HasBandQuantities, and leave the condition as an or over two calls. Repeating a content check inline for left and right would make a long expression in which the two halves could drift apart. Keeping the or also keeps the present reading order: when the left side qualifies, the right side is not consulted. The null-conditional access on each active product stays as it is, so a side with no product still arrives as null and counts as false.

A count would be the shortest test, but it has two drawbacks. The lines here use BandQtyList only in a null comparison, so I would be relying on a count member that nothing here confirms. A count also accepts a list made up solely of null entries, which offers no more to adjust than an empty one. Walking the list through the non-generic IEnumerable answers the question I actually have, namely whether there is one real entry, and it stops at the first one found. It needs the System.Collections import next to the generic one.

The helper takes a plain object and tests for IEnumerable itself. The name BandQtyList strongly suggests something that can be enumerated, but I prefer not to make the condition depend on that guess. If the value turns out not to be enumerable, there are no entries to look at, and the helper returns true for any non-null value, which is precisely what the present comparison does. In that case behaviour is unchanged instead of the stage silently vanishing. The declared type is still worth checking, because on a non-enumerable type the new rule would have no effect.

I do not judge the value of an entry, only whether it is null. A quantity of zero might be meaningful or might mean nothing to adjust, and these lines give no basis for choosing. So a list holding a single zero keeps the stage, exactly as it does now, and any stricter rule would be a separate decision.

Timing deserves some thought. The summary on the transitions says the first two set ShouldReEvaluationCondition to false, which probably means the condition is not asked again once it is settled. Today a list that exists but is filled only afterwards still leads to the stage; under the new rule it would not. It has to be checked that the lists are populated before this step decides. Enumeration has a related risk: an ordinary list modified by another thread while it is being walked can throw, which a null comparison never does. I expect the lists to be settled by then, and I see no reason to copy them defensively.

Nothing changes for whoever enters this step. PhysicalPropertiesState and ReconfigurationSuperState refer to PhysicalPropertiesSuperState only as a transition target by type, and neither the class name nor its constructor is touched. The other two transitions keep their conditions as well, so skipping gain adjustment leads on to DFS calibration just as it does today when neither side has a list.

Tests should pin the condition through the session handler's two active products. The cases I want are: no products; a product with a null list; an empty list on either side alone; a list of only null entries; a list whose first entry is null and whose second is not; and an empty left list beside a filled right one. The first four must not offer the stage and the last two must. One more case should confirm that DFS calibration is reached when the stage is skipped because of an empty list, since that is the new path through the step.

@@ -1,7 +1,8 @@
 /*
  * Drives the physical properties step. The physical properties state comes first. The gain
  * adjustment stage follows only when an active product on either side carries a band quantity
- * list, and DFSCalibrationSuperState comes last. On activation the base handling runs before the
+ * list with at least one non-null entry, so a missing or empty list skips the stage, and
+ * DFSCalibrationSuperState comes last. On activation the base handling runs before the
  * current transition is performed.
  */
 using Prism.Ioc;
@@ -11,6 +12,7 @@
 using CyveZo.Fuse3.FittingFrameworkAPI.Interfaces;
 using CyveZo.Fuse3.Logging.Interfaces;
 using CyveZo.XPlatform.Common;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The first two transitions set ShouldReEvaluationCondition to false, while the DFS
-        /// calibration transition keeps the default.
+        /// calibration transition keeps the default. Only the gain adjustment transition depends on
+        /// the active products: it is offered when there is at least one band quantity to adjust.
         /// </summary>
         protected override SortedSet<Transition> BuildTransitions()
         {
@@ -48,7 +51,8 @@
                 TrailLog = $"Proceed to Physical Properties"
             });
 
-            // Proceed to gaian adjustment propeties
+            // Proceed to gain adjustment properties, but only when a side has band quantities to
+            // adjust. An empty list is treated like a missing one.
             sortedSet.Add(new Transition(2)
             {
                 Condition = ShouldDisplayGainAdjustmentPropertiesPage,
@@ -79,13 +83,45 @@
         }
 
         /// <summary>
-        /// True when either active product has a non-null BandQtyList. A side with no active
-        /// product counts as false, so with only a left product the left list alone decides.
+        /// True when either active product has a BandQtyList with at least one non-null entry. A
+        /// side with no active product counts as false, so with only a left product the left list
+        /// alone decides.
         /// </summary>
         private bool ShouldDisplayGainAdjustmentPropertiesPage()
         {
-            return _SessionHandler.LeftActiveProduct?.ProductStore.BandQtyList is not null ||
-                  _SessionHandler.RightActiveProduct?.ProductStore.BandQtyList is not null;
+            return HasBandQuantities(_SessionHandler.LeftActiveProduct?.ProductStore.BandQtyList) ||
+                  HasBandQuantities(_SessionHandler.RightActiveProduct?.ProductStore.BandQtyList);
+        }
+
+        /// <summary>
+        /// True when the band quantity list of one side holds something to adjust. A missing list,
+        /// an empty list and a list made up of null entries all count as false.
+        /// </summary>
+        /// <param name="bandQtyList">The list of one side, or null when that side has no active
+        /// product or its product has no list.</param>
+        private static bool HasBandQuantities(object bandQtyList)
+        {
+            if (bandQtyList is null)
+            {
+                return false;
+            }
+
+            // A value that cannot be enumerated has no entries to inspect, so its presence decides.
+            if (bandQtyList is not IEnumerable bandQuantities)
+            {
+                return true;
+            }
+
+            // One real entry is enough, the rest of the list is not read.
+            foreach (var bandQuantity in bandQuantities)
+            {
+                if (bandQuantity is not null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
